Tests can only reach a page by typing its address or by naming a postback target by its control id, which is not how a visitor moves around. The test browser should be able to click a link by its visible text, following plain links and triggering link-button postbacks alike.

The `Browser` class already acts like a visitor in most ways. It keeps cookies, `Post` sends the form back with its fields, and `Click` presses a button by name. Links are the gap. A test that wants to go from a list to a detail page has to hard-code the target path and call `Get`. A test that wants a link button has to know the generated id, such as `Row + "ctl02$btnAdd"`, and pass it to `Post` as the event target. Neither checks that the page really offers such a link, so the page's own links go untested.

I want one method that takes the link's text as the visitor sees it. It finds the first anchor with that text and then does what a browser would. For an ordinary `href` it resolves the address against the current `Url`, because relative hrefs like `Hotel.aspx?id=5` are relative to the page, not to the base address. For `javascript:__doPostBack('target','')` it posts the current form with that event target through the existing `Post`. If no link matches, it throws and names the text and the page.

To match text the way `Text` already shows it, I move the existing strip-tags, decode and collapse-spaces expression into a static helper. `Text` then calls that helper on `Html`, so its output does not change. The link's inner HTML goes through the same helper and is trimmed, because tags turn into spaces. For example, `<a href="Hotel.aspx?id=5"><span>查看</span></a>` becomes " 查看 " and then "查看". From a current `Url` of `/Default.aspx` that link resolves to `/Hotel.aspx?id=5` on the same host. Today none of this is possible without spelling out the path.

Edge cases: the href is HTML-decoded before the postback check, since ASP.NET may encode the quotes as `&#39;`. Anchors without an `href` are skipped by the pattern. Only the first match is used, which mirrors a visitor clicking the first visible one. The `__EVENTARGUMENT` hidden field is still sent as the form holds it. A test could follow a hotel link from the home page and assert on the resulting `Url`.

@@ -97,6 +97,19 @@
         return Post(changes);
     }
 
+    /// <summary>Clicks the page's first link with the given text: follows its address, or posts back for a link button.</summary>
+    public async Task<string> Follow(string text)
+    {
+        foreach (Match link in Regex.Matches(Html, @"(?s)<a\b[^>]*\bhref=""([^""]*)""[^>]*>(.*?)</a>"))
+        {
+            if (Plain(link.Groups[2].Value).Trim() != text) continue;
+            string href = WebUtility.HtmlDecode(link.Groups[1].Value);
+            var postBack = Regex.Match(href, @"^javascript:__doPostBack\('([^']*)'");
+            return postBack.Success ? await Post(new(), postBack.Groups[1].Value) : await Get(new Uri(new Uri(Url), href).ToString());
+        }
+        throw new InvalidOperationException("No link \"" + text + "\" on " + Url);
+    }
+
     string Read(HttpResponseMessage response)
     {
         Url = response.RequestMessage.RequestUri.ToString();
@@ -106,7 +119,9 @@
     }
 
     /// <summary>The page's text without tags, scripts and field values, its spaces collapsed.</summary>
-    public string Text => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, @"(?s)<script.*?</script>|<style.*?</style>", ""), "<[^>]+>", " ")), @"\s+", " ");
+    public string Text => Plain(Html);
+
+    static string Plain(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, @"(?s)<script.*?</script>|<style.*?</style>", ""), "<[^>]+>", " ")), @"\s+", " ");
 
     static Dictionary<string, string> FormFields(string html)
     {
